The checkout tests wait for each new customer but pass over only the customer who came immediately before. If someone served earlier is still under the character parent when the third customer is due, the wait can return that earlier customer. It can also keep checking them until the limit runs out while the real newcomer stands at the counter.

The wait should only ever return a customer the running test has not met yet, wherever they stand among the others. If none arrives, the failure should say so. The sale scenario must keep all its checks, so that a failure there points at the shop rather than at the helper.

NextCustomer takes one argument, previous, and searches the children of CharacterParent for the first character that is not previous. It then tests whether that one character faces the counter. Its summary promises a customer other than previous, and the code keeps to that wording, but the sale test needs more. It needs somebody new, and for the third customer that means neither the second nor the first.

There are two separate faults in the search. The first is what it excludes: a single character, although the test has met two by the time it asks for the third. The second is the order of the conditions. FirstOrDefault settles on one candidate by identity alone, and the yaw is checked afterwards on that candidate only. A character that passes the identity test but never turns to the counter therefore hides everyone behind it in the hierarchy.

Take the third call, where previous is second, and suppose the children are first with a yaw of 90, then second, then third with a yaw of 180. The present search picks first on every pass. DeltaAngle from 90 to 180 is 90, which is not below 0.1, so the condition stays false and the wait fails at its limit of 20, even though third is standing in the right place. With the new search, first and second are both known, third passes both conditions, and the wait ends with third.

Now suppose first lingers with a yaw of 180 instead. Today the wait is satisfied at once and hands first back as the third customer. The test then counts distinct CharacterType values over first, second and first again, gets 2 where it expects 3, and reads as if the shop had repeated a customer type. Under the new search first is skipped, and the wait goes on until the real third customer has turned.

Whether a served customer really stays that long depends on how the shop removes them, which I still have to check. The existing parameter already allows for the latest customer still being present, so it makes little sense to assume that everyone before them is gone. In a normal run, where earlier customers have left in time, the result should be the same character at the same moment, because the facing condition and its tolerance do not change.

I considered letting the caller pass every earlier customer, so that the third call would name both first and second. That works, but it leaves the burden on the test, and forgetting one name brings the same fault back silently. Keeping a list of the customers already returned, and letting the helper fill it, makes the mistake impossible. xUnit builds a new instance of the class for each test, so the list starts empty every time and needs no clearing. The argument then has no purpose, and the three calls become plain NextCustomer().

The facing check moves into its own small predicate, FacesCounter, so it can sit inside the search next to the identity check. The arithmetic and the 0.1 tolerance carry over as they are, including the handling of the wrap at 360: a yaw of 180.05 still comes out as a difference of -0.05 and is accepted. A newcomer who is present but still turning does not match, so the search returns null and the wait continues, just as it does now.

Remembering characters by object is only right if the shop does not bring back the same object as a later customer. The sale test already rules that out: it compares the CharacterType of first, second and third after all three have arrived and expects three distinct values, which a reused object could not give. Membership in the list goes through the character's own equality, and an earlier customer destroyed in the meantime does no harm, since the search only ever asks about characters currently under the parent.

A customer joins the list only after the wait has succeeded, so a failed wait never records a null. I also give that assertion a message stating that no new customer faced the counter and how many had been met before. A bare failed condition would not tell the first wait from the third, whereas the count does, and the test about the camera legs already labels its assertion in a similar way.

The sale test itself is what pins this down: the NotEqual check on the second customer and the distinct count of 3 stay in place, and both now rest on a helper that cannot return somebody twice. I do not add a scenario with an artificially lingering customer, because it would have to place a character in the shop by hand and would probably depend on setup that the shop normally does. The opening comment describes NextCustomer as waiting for a customer to face the counter, so it should also say that this is one not met before.

@@ -4,8 +4,9 @@
  * one inactive root and switches it on once, then looks up the sell manager and the cart
  * character. Each test adds soda configs to CommonData.SodaData and advances time only with
  * EngineLoop.Step, EngineLoop.Run or Program.RunUntil. The helpers chain into one sale:
- * NextCustomer waits for a customer to face the counter, GiveSoda drags a box slot's soda onto
- * that customer, and TapCoins taps the coins the register has put on the counter.
+ * NextCustomer waits for a customer not met before to face the counter, GiveSoda drags a box
+ * slot's soda onto that customer, and TapCoins taps the coins the register has put on the
+ * counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
     /// happens.
     /// </summary>
     private string _loaded;
+    /// <summary>
+    /// Every customer NextCustomer has returned in this test, in order of arrival. A served
+    /// customer may still be under the character parent when a later one comes in, so all of them
+    /// are passed over, not only the latest.
+    /// </summary>
+    private readonly List<SodaFactorySellCharacter> _met = new List<SodaFactorySellCharacter>();
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test; without the
@@ -75,19 +82,32 @@
         };
     }
 
-    /// <summary>Runs until a customer other than previous has come in and turned to the counter.</summary>
-    private SodaFactorySellCharacter NextCustomer(SodaFactorySellCharacter previous)
+    /// <summary>True while the customer is turned to the counter, which is a yaw of 180.</summary>
+    private static bool FacesCounter(SodaFactorySellCharacter customer)
+    {
+        // DeltaAngle handles the wrap at 360: a yaw of 180.05 gives Repeat(-0.05, 360) =
+        // 359.95, which is over 180 and becomes -0.05, inside the 0.1 tolerance.
+        return Mathf.Abs(Mathf.DeltaAngle(customer.transform.eulerAngles.y, 180f)) < 0.1f;
+    }
+
+    /// <summary>
+    /// Runs until a customer this test has not met yet has come in and turned to the counter, and
+    /// remembers that customer, so no later call returns the same one again.
+    /// </summary>
+    private SodaFactorySellCharacter NextCustomer()
     {
         SodaFactorySellCharacter next = null;
         // Fails the test if no such customer appears within the limit of 20 given to
-        // Program.RunUntil; passing null lets any child customer qualify.
+        // Program.RunUntil.
         Assert.True(Program.RunUntil(() =>
         {
-            next = _sell.CharacterParent.GetComponentsInChildren<SodaFactorySellCharacter>().FirstOrDefault(c => c != previous);
-            // DeltaAngle handles the wrap at 360: a yaw of 180.05 gives Repeat(-0.05, 360) =
-            // 359.95, which is over 180 and becomes -0.05, inside the 0.1 tolerance.
-            return next != null && Mathf.Abs(Mathf.DeltaAngle(next.transform.eulerAngles.y, 180f)) < 0.1f;
-        }, 20f));
+            // Both conditions are part of the search, so a customer who is not facing the counter
+            // never hides one further down the hierarchy who is.
+            next = _sell.CharacterParent.GetComponentsInChildren<SodaFactorySellCharacter>()
+                .FirstOrDefault(c => !_met.Contains(c) && FacesCounter(c));
+            return next != null;
+        }, 20f), "no new customer faced the counter, met before: " + _met.Count);
+        _met.Add(next);
         return next;
     }
 
@@ -147,7 +167,7 @@
         CommonData.SodaData.Add(Soda(SodaBottleType.瓶子1, SodaBottleHatType.盖子1, SodaBottleBrandTag.标签1));
         EngineLoop.Step(0.1f);
         _sell.StartSell();
-        SodaFactorySellCharacter first = NextCustomer(null);
+        SodaFactorySellCharacter first = NextCustomer();
         // A 0.6 cube centred one unit up, where GiveSoda aims the drop.
         SceneKit.Collider(first.gameObject, new Vector3(0.6f, 0.6f, 0.6f)).center = new Vector3(0f, 1f, 0f);
         int sold = 0;
@@ -179,7 +199,7 @@
         // come in.
         Assert.False(register.GetBool("Open"));
 
-        SodaFactorySellCharacter second = NextCustomer(first);
+        SodaFactorySellCharacter second = NextCustomer();
         // Each customer differs in CharacterType from the ones before.
         Assert.NotEqual(first.CharacterType, second.CharacterType);
         GiveSoda(1, second);
@@ -193,7 +213,7 @@
         Assert.Equal(30, PlayerStorageData.Coin);
         Assert.Equal("30", _ui.CoinNumber.text);
 
-        SodaFactorySellCharacter third = NextCustomer(second);
+        SodaFactorySellCharacter third = NextCustomer();
         Assert.Equal(3, new[] { first.CharacterType, second.CharacterType, third.CharacterType }.Distinct().Count());
         // With the box empty the third customer ends in 失落 and the sold-out voice plays, but no
         // scene loads until the clip is over.
